The 高级倍投 cases only show that a new progression scheme's first step reaches the first plan. Nothing checks that later plans follow the steps: a hit or a miss should move the next plan to the step the scheme names, and a scaled progression should be bet at its scaled times. Both are the reason a progression exists, and a break there would change real stakes unnoticed. Cover both on the platform, and say it plainly when draws never settle a plan rather than failing later on a half-settled one. Building the progression scheme is repeated by hand across cases today.

Today the 高级倍投 behaviour is covered by two cases. ProgressionSchemeSavedAndUsedByAScheme builds 倍投A through the dialogs, answering the name and the steps 3,1,2 and 5,1,1 through b.Answers, then bets one plan and checks that its TimesType is FN and that it bets 3, the first step. ProgressionStepsEditedDeletedScaledAndTheSchemeDeleted builds 倍投C the same way and then edits, deletes and scales its rows, reading BTFNSchemes directly. Neither case ever lets a plan settle and then looks at the plan after it, so the core of a progression, the move to the step named by the hit column or the miss column, is not pinned down anywhere.

The step lists read as times, the step to take after a hit and the step to take after a miss, numbered from one. That follows from the 倍投计算 import case, whose straight plan becomes 1,1,2;2,1,3;4,1,4;8,1,1, with every hit going back to step one and the miss on the last step also going back to one. The step index kept per scheme in FNBTIndexDic counts from zero: the turn-back case reads "back at the first step" as every value being 0.

The plan is one new fact that runs a three-step progression, 3,1,2 then 5,1,3 then 7,1,1, over three settled plans. Hits cannot be chosen, because the draws come from the platform as it lists them. So the test does not expect a fixed sequence. It walks the plans in the order they were placed, starting at step 0. For each plan it records the times that step calls for, then moves to step 0 after a hit, or after a miss to step 1, 2 or 0 depending on the current step, exactly as the list says. PlanList is in the order of placement: other cases use PlanList[0] for the first plan and Last() for the newest draw, so Take(3) gives the first three plans.

What the test compares against is the multiplier each plan really bet. I take it from the stake per note, Money, relative to the first plan's Money, scaled by the first step's 3. That Money carries the multiplier is probably so, since the gain elsewhere is counted as the prize less notes times Money. The ratio does not depend on the note price or the money unit. Rounding to three places absorbs floating noise: a first stake of 6 and a second of 10 give 10 / 6 × 3 = 5.0000…, which rounds to 5 and prints "5". An alternative would be the plan's AutoTimes, but the only call of it in this file is AutoTimes("0", true), which gives the first step. I cannot say from these lines what it answers for a later plan, so Money is the safer measure.

Two example runs show what the test expects. If the draws give a miss, a miss and then a hit, the walk gives 3, 5, 7 and ends at step 0, and the stakes must scale as 3:5:7. If they give a hit, a miss and then a hit, the walk gives 3, 3, 5 and again ends at step 0. If they give three misses, it gives 3, 5, 7 and, after the miss on step three, ends back at step 0 as well.

The test also checks that every value in the scheme's FNBTIndexDic equals the step where the walk ends. This is the same dictionary the turn-back case reads, and it ties the stored state to the plans that were shown. A fourth plan may already be placed when the check runs. Its settlement is what would move the index, so the value should probably still be the one the third plan left. Without this check the index could drift while the stakes of the first three plans still looked right.

Running three plans in turn relies on Settle. Today Settle hands the window new draws up to 100 times while any plan still CheckPlanIsWait, and then it simply returns. If the platform never settles a plan, the caller goes on and fails later on a plan whose State or IsWin is not final, with a message about the wrong thing. WaitForPlans already ends with a WaitFor that fails plainly, so Settle gains the same kind of closing WaitFor, which waits until no plan waits. For the three-plan loop this matters twice over. A plan placed while its predecessor still waited would have been bet on the old step. After each Settle, no plan of the scheme is pending when the next WaitForPlans asks for one more.

This tightens every existing caller of Settle: the auto-betting case, the group-six theory, the 涨跌 and 龙虎 cases, the turn-back rule, stop loss and stop gain, virtual bets and 期数盈亏. None of them loses a check. They fail earlier and more clearly when settling stalls, and pass as before when it does not.

The second new fact covers the scaling path from the plan's side. The edit case already shows that *3 turns a 7 step into 21 inside BTFNSchemes, but not that a scheme then bets the scaled times. The new case builds 倍投D with the single step 3,1,1, selects its one row and applies * with 2 through Cbb_BTFNEdit and Nm_BTFNEdit, the same controls the edit case uses. It then makes the scheme on it, bets and expects the first plan to show "FN|6" from TimesType and AutoTimes("0", true). Under the existing first-step check this step would show 3. A single step keeps the outcome independent of whether the scaling acts on the selected rows or on all of them, which these lines do not settle.

Building a progression scheme is now needed four times: 倍投A, 倍投B, 倍投C and 倍投D. Each time it is a queue of answers, a click on Ckb_AddBTFN_Click, one Ckb_AddTimes_Click per step and a save. I move that into one private helper taking the name and the steps, next to Setting, the other helper that drives the page. It enqueues the name and then each step, clicks add once and add-times once per step, and returns what the save returns, as the inline version did. The arguments cross into the window's domain as one '|' joined string, like Setting's. That is safe because step texts use commas and names carry no bar.

ProgressionSchemeSavedAndUsedByAScheme then calls the helper with the same name and steps, and its assertion stays "True|FN|3". The edit case calls it for 倍投C with 3,1,2 and 5,1,1 before its Ui block. Inside the block only "7,1,2" is left to enqueue, for Ckb_EditTimes_Click. The grid and the shown scheme are the same window's, so splitting the work over two Ui calls changes nothing that the case goes on to check, and "21,1,2|False|False" stays its expectation.

I keep the new cases on distinct progression names, so that a file saved under BTFNPath by one case cannot be taken for another's scheme. They bet with w.Bets(true), as the existing progression case does, so the only difference from it is what is being observed.

Two limits are worth stating. Hits are left to the platform's draws, so one run exercises one path through the steps and not every path. The walk is generic, though, and any path the draws produce is checked against the list. Also, the Money ratio assumes the three plans bet the same notes, which holds for a fixed 固定取码 plan of "1" on one scheme.

The places this touches all serve progressions settling across plans. Settle gains a final wait that fails plainly. A helper builds a progression scheme. The two existing progression cases use the helper. Two new facts, the step walk over three plans and the scaled step bet by a scheme, go before the 期数盈亏 case.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Hands the window new draws until the plans are settled.
+        /// Hands the window new draws until the plans are settled, and fails if they are not.
         /// </summary>
         private void Settle()
         {
@@ -78,6 +78,7 @@
                 Thread.Sleep(300);
                 w.Draws(standIn.Url);
             }
+            w.WaitFor((b, a) => Bets(b).PlanList.Any(p => p.CheckPlanIsWait()) ? "" : "settled");
         }
 
         [Fact]
@@ -221,6 +222,24 @@
                 TestWindow.Get<TextBox>(b.Window, args[1]).Text = args[2];
                 return "";
             }, check + "|" + box + "|" + value);
+        }
+
+        /// <summary>
+        /// Makes and saves a 高级倍投 scheme of the steps given, each "times,step after a hit,step
+        /// after a miss" (steps counted from 1).
+        /// </summary>
+        private string Progression(string name, params string[] steps)
+        {
+            return w.Ui((b, a) =>
+            {
+                string[] args = a.Split('|');
+                foreach (string answer in args)
+                    b.Answers.Enqueue(answer);
+                TestWindow.Do(b, "Ckb_AddBTFN_Click");
+                for (int i = 1; i < args.Length; i++)
+                    TestWindow.Do(b, "Ckb_AddTimes_Click");
+                return TestWindow.Do(b, "Ckb_SaveTimes_Click");
+            }, name + "|" + string.Join("|", steps));
         }
 
         [Fact]
@@ -322,16 +341,7 @@
         public void ProgressionSchemeSavedAndUsedByAScheme()
         {
             Login();
-            w.Ui((b, a) =>
-            {
-                b.Answers.Enqueue("倍投A");
-                b.Answers.Enqueue("3,1,2");
-                b.Answers.Enqueue("5,1,1");
-                TestWindow.Do(b, "Ckb_AddBTFN_Click");
-                TestWindow.Do(b, "Ckb_AddTimes_Click");
-                TestWindow.Do(b, "Ckb_AddTimes_Click");
-                return TestWindow.Do(b, "Ckb_SaveTimes_Click");
-            });
+            Progression("倍投A", "3,1,2", "5,1,1");
             w.MakeScheme("测试", "1", "倍投A");
             w.Bets(true);
             WaitForPlans(1);
@@ -506,15 +516,11 @@
         [Fact]
         public void ProgressionStepsEditedDeletedScaledAndTheSchemeDeleted()
         {
+            Progression("倍投C", "3,1,2", "5,1,1");
             Assert.Equal("21,1,2|False|False", w.Ui((b, a) =>
             {
                 DataGridView steps = TestWindow.Get<DataGridView>(b.Window, "Egv_BTFNTimesList");
-                foreach (string answer in new[] { "倍投C", "3,1,2", "5,1,1", "7,1,2" })
-                    b.Answers.Enqueue(answer);
-                TestWindow.Do(b, "Ckb_AddBTFN_Click");
-                TestWindow.Do(b, "Ckb_AddTimes_Click");
-                TestWindow.Do(b, "Ckb_AddTimes_Click");
-                TestWindow.Do(b, "Ckb_SaveTimes_Click");
+                b.Answers.Enqueue("7,1,2");
                 steps.ClearSelection();
                 steps.Rows[0].Selected = true;
                 TestWindow.Do(b, "Ckb_EditTimes_Click");
@@ -531,6 +537,62 @@
         }
 
         [Fact]
+        public void ProgressionStepsFollowTheSettledPlans()
+        {
+            Login();
+            Progression("倍投B", "3,1,2", "5,1,3", "7,1,1");
+            w.MakeScheme("测试", "1", "倍投B");
+            w.Bets(true);
+            // Three plans in turn, each settled before the next is placed.
+            for (int n = 1; n <= 3; n++)
+            {
+                WaitForPlans(n);
+                Settle();
+            }
+            // The first plan bets the first step; each next one the step its predecessor's hit (the
+            // first) or miss (the next, the last back to the first) leads to, its stake growing with
+            // the times. The scheme keeps the step the last settled plan leads to.
+            string[] result = w.Ui((b, a) =>
+            {
+                double[] times = { 3, 5, 7 };
+                int[] afterHit = { 0, 0, 0 }, afterMiss = { 1, 2, 0 };
+                List<SCPlan> plans = Bets(b).PlanList.Take(3).ToList();
+                List<string> expected = new List<string>(), bet = new List<string>();
+                int step = 0;
+                foreach (SCPlan plan in plans)
+                {
+                    expected.Add(times[step].ToString());
+                    bet.Add(Math.Round(plan.Money / plans[0].Money * times[0], 3).ToString());
+                    step = plan.IsWin ? afterHit[step] : afterMiss[step];
+                }
+                return string.Join(",", expected) + "|" + string.Join(",", bet) + "|" + Bets(b).BetsSchemeDic["测试"].FNBTIndexDic.Values.All(s => s == step);
+            }).Split('|');
+            Assert.Equal(result[0], result[1]);
+            Assert.Equal("True", result[2]);
+        }
+
+        [Fact]
+        public void ScaledProgressionIsBetByTheScheme()
+        {
+            Login();
+            Progression("倍投D", "3,1,1");
+            // 倍投修改 by *2 on its one step: the scheme's first plan bets 6.
+            w.Ui((b, a) =>
+            {
+                DataGridView steps = TestWindow.Get<DataGridView>(b.Window, "Egv_BTFNTimesList");
+                steps.ClearSelection();
+                steps.Rows[0].Selected = true;
+                TestWindow.Get<ComboBox>(b.Window, "Cbb_BTFNEdit").Text = "*";
+                TestWindow.Get<NumericUpDown>(b.Window, "Nm_BTFNEdit").Value = 2;
+                return TestWindow.Do(b, "Ckb_BTFNEdit_Click");
+            });
+            w.MakeScheme("测试", "1", "倍投D");
+            w.Bets(true);
+            WaitForPlans(1);
+            Assert.Equal("FN|6", w.Ui((b, a) => Bets(b).PlanList[0].TimesType + "|" + Bets(b).PlanList[0].AutoTimes("0", true)));
+        }
+
+        [Fact]
         public void GainPerIssueShowsTheSettledPlan()
         {
             Login();
